Clicking a service or notice item on the home page is supposed to consume the mouse event. Today it is only marked handled after the navigation has been awaited, which is too late once that navigation yields, so parent elements still see the click. Nothing stops a second click either, whether a double-click on an item or a repeated press of the service or notice button. That can start a second navigation while the first is still running and open the same page twice. One gesture should open exactly one page, and an item click should never reach the parents.

The four navigating handlers in this view are all `async void`, and each awaits `mw.NavigateToPage(...)`. In `OnServiceClick` and `OnNoticeClick` the line `e.Handled = true;` comes after that await. WPF routes a mouse event synchronously: it calls the handler, and as soon as the handler hits an await that does not complete at once, control returns and routing goes on to the parent elements. Whenever `NavigateToPage` really yields, which is probably the normal case for a page switch, `e.Handled` is set on an event that has already bubbled. The line does nothing useful. It is only effective on the paths that never await, where the window is not a `MainWindow` or the sender is not a matching item.

The second gap is re-entrancy. Nothing records that a navigation is in flight. A double-click on an item raises the mouse handler again for the second press. If the first `NavigateToPage` has not finished by then, a second `ServiceDetailView(item.SubId)` is built and navigated to, and `_serviceDetailView` is overwritten. The same applies to a quick double press of the service or notice button, which would create two `PageFactory.CreateServiceEntry()` pages or two `NoticeView` instances. `NavigateToPage` probably has no guard of its own. Both callers of this view simply create a fresh `HomeView` and navigate to it, so nothing outside protects this path.

The fix for the first problem is to set `e.Handled = true` synchronously, before the first await, in both item handlers. I am keeping the early returns exactly where they are. An item with `IsUsed == false` still returns before `e.Handled` is set, as the comment there says, and so does a notice whose `No` is null. Moving the handled flag to the top of the method would change that documented behaviour, so I put it only on the path that is about to navigate. The trailing `e.Handled = true;` stays. It still serves the synchronous fall-through cases, and on the awaited path it is now merely redundant.

For re-entrancy I add a private `bool _isNavigating` field. Each handler checks it, sets it before awaiting, and clears it in a `finally`, so a failed navigation does not leave the view stuck. All of this runs on the UI thread, so a plain bool is enough and no locking is needed. I thought about one shared helper that takes the page. But the handlers pass different page types, and I do not want to assume the parameter type of `NavigateToPage`. Writing the guard inline in each handler keeps the calls exactly as they are today.

Inside the item handlers I check the flag after setting `e.Handled`. That way a second click that is ignored is still consumed and does not leak to the parents either. In the buttons the check comes first and returns silently. The page is constructed inside the guarded block, so an ignored click does not even build a detail view.

Take an example: a double-click on a used service item with `SubId` 7, where `NavigateToPage` takes a moment. Today the first press creates `ServiceDetailView(7)` and yields. The event bubbles unhandled. The second press creates another `ServiceDetailView(7)` and navigates again, so two navigations run. With the new lines the first press marks the event handled, sets `_isNavigating` and navigates. The second press is marked handled and returns because the flag is set, so only one page opens. A single click on a notice with `No` null behaves as before under both versions: it returns with the event unhandled.

Edge cases: the flag is cleared in `finally` even when this view has meanwhile been unloaded. That is harmless, because the Unloaded handler does not touch it and a newly navigated `HomeView` is a new instance with its own flag. `HomePageLink_Click` does not navigate inside the app and is left alone. The comments about the unused-item path and the nullable `No` stay true.

A test should raise the item handler twice while a `NavigateToPage` stub stays pending, and check that it is called once. It should check that `e.Handled` is true when the first handler invocation returns, before the stub completes. It should also check that an item with `IsUsed` false still leaves the event unhandled.

@@ -20,6 +20,10 @@
         HomeViewModel? _vm;
         ServiceDetailView? _serviceDetailView;
         NoticeDetailView? _noticeDetailView;
+
+        // Set while a navigation started from this view is awaited; further clicks are ignored
+        // until it completes so one gesture never opens two pages.
+        bool _isNavigating;
 
         public HomeView()
         {
@@ -54,14 +58,40 @@
         {
             // Navigation happens only when the application's MainWindow is a MainWindow; otherwise
             // the click does nothing.
+            if (_isNavigating)
+                return;
+
             if (Application.Current.MainWindow is MainWindow mw)
-                await mw.NavigateToPage(PageFactory.CreateServiceEntry(), false); // SideMenu 활성화 하지 않음
+            {
+                _isNavigating = true;
+                try
+                {
+                    await mw.NavigateToPage(PageFactory.CreateServiceEntry(), false); // SideMenu 활성화 하지 않음
+                }
+                finally
+                {
+                    _isNavigating = false;
+                }
+            }
         }
 
         private async void NoticeButton_Click(object sender, RoutedEventArgs e)
         {
+            if (_isNavigating)
+                return;
+
             if (Application.Current.MainWindow is MainWindow mw)
-                await mw.NavigateToPage(new NoticeView(), false); // SideMenu 활성화 하지 않음
+            {
+                _isNavigating = true;
+                try
+                {
+                    await mw.NavigateToPage(new NoticeView(), false); // SideMenu 활성화 하지 않음
+                }
+                finally
+                {
+                    _isNavigating = false;
+                }
+            }
         }
 
         private async void OnServiceClick(object sender, MouseButtonEventArgs e)
@@ -76,8 +106,24 @@
                     {
                         return;
                     }
-                    _serviceDetailView = new ServiceDetailView(item.SubId);
-                    await mw.NavigateToPage(_serviceDetailView, false);
+                    // Mark the click handled before awaiting: once the handler yields, routing has
+                    // already moved on to the parent elements.
+                    e.Handled = true;
+                    if (_isNavigating)
+                    {
+                        return;
+                    }
+
+                    _isNavigating = true;
+                    try
+                    {
+                        _serviceDetailView = new ServiceDetailView(item.SubId);
+                        await mw.NavigateToPage(_serviceDetailView, false);
+                    }
+                    finally
+                    {
+                        _isNavigating = false;
+                    }
                 }
             }
 
@@ -96,8 +142,22 @@
                         return;
                     }
 
-                    _noticeDetailView = new NoticeDetailView((int)item.No);
-                    await mw.NavigateToPage(_noticeDetailView, false);
+                    e.Handled = true;
+                    if (_isNavigating)
+                    {
+                        return;
+                    }
+
+                    _isNavigating = true;
+                    try
+                    {
+                        _noticeDetailView = new NoticeDetailView((int)item.No);
+                        await mw.NavigateToPage(_noticeDetailView, false);
+                    }
+                    finally
+                    {
+                        _isNavigating = false;
+                    }
                 }
             }
 
